Let the sketch angle constraint operation follow a changed edge selection or constraint type while it is live. Today its edges are fixed at construction, and updating it only writes a new value, so changing the constraint type after the first run is silently ignored. A caller should be able to read and change either edge, call Update, and get one constraint matching the current edges, type and value, with Undo still returning to the pre-command sketch. A single edge should work in either position, not only the first. Value-only updates must stay as light as now.

The operation takes two edge IDs and a value in its constructor. The first run saves the sketch to the undo stream, builds a constraint of the type held in constraintType and records its UniqueId. After that, Update does exactly one thing: it looks the constraint up by m_constraintID and assigns Value. The edge IDs are private with no accessor, so a live operation cannot be pointed at another edge. constraintType is public and writable, yet Update never reads it, so a change to it after the run leaves the old constraint in place and still returns Success.

The callers I know of build the operation from Edge0_ID, Edge1_ID and AngleDegree, push values through Value and Update, and call Undo on it. That must keep compiling and behaving the same. So I keep the constructor and the constraintType field as they are, and add an Edge0ID and an Edge1ID property beside Value. The setters only record the change; nothing touches the sketch until Update, so a caller can set both edges, the type and the value and pay for one rebuild.

For the rebuild I could try to alter the existing constraint in place, but all this code does with a constraint is construct it, read its UniqueId and set its Value. I would be guessing at ways to swap its edges or delete it. The saved sketch already gives a clean starting point: restore it, then run ExecuteCommandInternal again. The save there is guarded by MemStream being null, so the second run does not overwrite the pre-command state, and Undo still has the right thing to restore. Simply building a second constraint without restoring would leave the first one behind, which is worse than the present behaviour.

Update needs to know when a rebuild is due. For the edges I use a flag set by the setters when the ID really differs. For the type I remember the one last built and compare, because constraintType is a plain field and turning it into a property could break code that relies on it being a field. Both new fields are marked NonSerialized: the class is Serializable, and I do not want to alter its stored form. That is also why I prefer a flag to remembered edge IDs: after loading, unserialized copies would be zero and look different from the stored IDs, forcing a false rebuild. The two type fields both come back at their default, so they agree until a caller sets the type again; the next Update would then rebuild if the saved stream is present.

The single-edge case needs attention once edges can be set independently. With IDs 5 and -1 the present condition picks the single-edge overload. With -1 and 8 it falls to the two-edge overload and asks the sketch for edge -1, which probably yields nothing useful. The new branch sends -1 and 8 to the single-edge overload with edge 8. Pairs such as 5 and 8 keep the two-edge overload, and -1 with -1 still returns UnknownError.

Take an operation built with 5, -1 and 30. After its run there is a single-edge constraint at 30. Today, setting Value to 45 and calling Update changes that constraint to 45, and no second edge can be brought in. Under the new code the same value-only call takes the same path. If the caller also sets Edge1ID to 8, Update restores the saved sketch and builds a two-edge constraint on 5 and 8 at 45, and m_constraintID takes the new UniqueId.

Failure needs a defined result. If both edges are cleared to -1, Update restores the sketch and returns UnknownError, leaving no constraint. The flag is cleared only after a constraint is built, so choosing an edge and calling Update again recovers. A first run that fails for lack of edges recovers the same way. Without a saved stream, Update keeps today's lookup, so it still needs a prior run.

Two consequences matter to callers. ConstraintID may change after a rebuild, so it should be read again. Restoring also discards anything done to the sketch after this operation ran, which is the same assumption Undo makes. I still have to check that the stream can be restored more than once, and that the base class does nothing essential around ExecuteCommandInternal that a direct call would skip.

Tests should pin a value-only Update keeping the same ConstraintID, an edge change and a type change each leaving exactly one constraint, a lone edge in the second position, recovery after both edges are cleared, and Undo after a rebuild returning the pre-command sketch.

@@ -1,9 +1,10 @@
 /*
  * Adds an angle-style constraint between one or two sketch edges as an undoable sketching
  * operation. The first run of ExecuteCommandInternal saves the sketch to the undo stream, then
- * builds an IwSketchConstraint of the caller-set type and records its UniqueId. Update later finds
- * that constraint through the sketch by this ID and writes the current Value to it, and Undo
- * restores the saved sketch.
+ * builds an IwSketchConstraint of the caller-set type and records its UniqueId. When only the value
+ * has changed, Update finds that constraint through the sketch by this ID and writes the current
+ * Value to it. When an edge or the type has changed, Update restores the saved sketch and builds the
+ * constraint again. Undo restores the saved sketch.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -16,17 +17,49 @@
     {
         /// <summary>
         /// This field is not serialized and has no initializer here, so the caller sets the type
-        /// before the command runs.
+        /// before the command runs. A change after the run takes effect at the next Update.
         /// </summary>
         [NonSerialized]
         public IwConstraintType constraintType;
         private double m_value;
         private int m_constraintID;
         private int m_id0, m_id1;
+        // These two describe the constraint last built. They are not serialized, so the stored form
+        // of the operation stays as it is.
+        [NonSerialized]
+        private IwConstraintType m_builtType;
+        [NonSerialized]
+        private bool m_edgesChanged;
 
         public int ConstraintID { get { return m_constraintID; } }
 
         public double Value { get { return m_value; } set { m_value = value; } }
+
+        /// <summary>
+        /// ID of the first edge, or -1 for none. A change takes effect at the next Update.
+        /// </summary>
+        public int Edge0ID
+        {
+            get { return m_id0; }
+            set
+            {
+                m_edgesChanged |= m_id0 != value;
+                m_id0 = value;
+            }
+        }
+
+        /// <summary>
+        /// ID of the second edge, or -1 for none. A change takes effect at the next Update.
+        /// </summary>
+        public int Edge1ID
+        {
+            get { return m_id1; }
+            set
+            {
+                m_edgesChanged |= m_id1 != value;
+                m_id1 = value;
+            }
+        }
 
         public IwCreateSketchAngleConstraintSKO(int id0, int id1, double value)
         {
@@ -38,7 +71,7 @@
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
         {
             // The sketch is saved only on the first run, so a later re-run keeps the pre-command
-            // state for Undo.
+            // state for Undo and for a rebuild in Update.
             if (this.MemStream == null)
                 WriteSketchToUndoStream(sketch);
             // Both IDs at -1 means no edge was given. The sketch has already been saved when
@@ -46,15 +79,21 @@
             if(m_id0 == -1 && m_id1 == -1)
                 return IwModelerErrorCodes.UnknownError;
             IwSketchConstraint constraint;
-            // When only id1 is -1, the single-edge overload is used. Every other combination of
-            // IDs goes to the two-edge overload.
+            // When only one of the IDs is -1, the single-edge overload is used with the other edge.
+            // Every other combination of IDs goes to the two-edge overload.
             if (m_id0 > -1 && m_id1 == -1)
             {
                 constraint = new IwSketchConstraint(constraintType, sketch, sketch.GetEdgeFromID(m_id0), m_value);
             }
+            else if (m_id0 == -1 && m_id1 > -1)
+            {
+                constraint = new IwSketchConstraint(constraintType, sketch, sketch.GetEdgeFromID(m_id1), m_value);
+            }
             else
                 constraint = new IwSketchConstraint(constraintType, sketch, sketch.GetEdgeFromID(m_id0), sketch.GetEdgeFromID(m_id1), m_value);
             m_constraintID = constraint.UniqueId;
+            m_builtType = constraintType;
+            m_edgesChanged = false;
             return IwModelerErrorCodes.Success;
         }
 
@@ -66,6 +105,13 @@
 
         public override IwModelerErrorCodes Update(IwSketch sketch)
         {
+            // A changed edge or type needs a new constraint. It is built on the saved sketch, so the
+            // old constraint does not stay behind, and m_constraintID is recorded again.
+            if (this.MemStream != null && (m_edgesChanged || m_builtType != constraintType))
+            {
+                UpdateSketchFromUndoStream(sketch);
+                return ExecuteCommandInternal(sketch);
+            }
             // This needs a prior run of ExecuteCommandInternal so that m_constraintID names a
             // constraint in the sketch.
             sketch.GetConstraintFromID(m_constraintID).Value = this.Value;
